Tapping a message dismisses the page at once, but whoever awaits `Show` is not released until the step the tap landed in has run out. The running fade or delay still finishes first. Without animation, a tap at any point still leaves the caller waiting for the full 1.5 seconds. A tap should end the whole display right away: the pending delay or fade stops, and the awaited result becomes false as soon as the page is popped. If that pop fails, the failure should reach the caller through the awaited task rather than escape the tap handler.

Today the tap path and the timing path are two separate actors. `CancelRequested` takes the semaphore, marks `modalDismissed` and `taskCanceled`, and pops the modal. It never touches `taskCompletionSource`. The only code that ever sets the result is the tail of `Animate`, after all of its awaits have returned. So the caller's `await page.Show()` resumes only when `Animate` reaches its end. That happens once the step the tap landed in has finished on its own clock.

The steps are not cancellable. `Task.Delay(MODAL_FADE_OUT_DELAY_MS)` and `Task.Delay(MODAL_SHOWING_TIME_MS)` take no token. The `FadeTo` calls run to completion, because nothing aborts them. `CheckCanceled` only looks at the flag between steps, so it cuts off the steps that follow but not the current one.

Take the unanimated branch and a tap 200 ms in. The page is popped at about 200 ms. The caller then waits until the 1500 ms delay expires, and only then does `SetResult(!taskCanceled)` hand it false.

In the animated branch, a tap 600 ms in lands in the 500 ms delay that starts after the 500 ms fade-in. The caller resumes at about 1000 ms. A tap at 1100 ms lands in the fade-out, and the caller waits until about 1500 ms. A calling service that wants to move on after a dismissed message, for example after adding something to a bag, sits idle on a page that is already gone. There is also the stray `messageView.Opacity = OPACITY_MIN` write on a popped page.

The goal is that a tap completes `Show` with false as soon as its pop finishes, and that `Animate` stops doing work at that point. I need two things. The first is a way to interrupt whatever `Animate` is currently awaiting. The second is a result that `CancelRequested` sets itself, rather than leaving it to `Animate`.

For the interruption I add a `CancellationTokenSource` alongside the other per-run fields. `Show` resets it with them, and the field comment's count goes from four to five. Both delays take its token, so a canceled delay throws `TaskCanceledException` at once instead of running out.

`FadeTo` accepts no token, but Xamarin.Forms already offers `CancelAnimations` on a visual element. An aborted `FadeTo` simply returns true instead of throwing. `CancelRequested` finds the `messageContent` view the same way `Animate` does and aborts its animations.

I also add a `ThrowIfCancellationRequested` check just before the fade-in. If the tap arrives before `Animate` has even started its fade, the 500 ms fade-in is then skipped rather than played on a page that is already gone.

I considered a second flag polled more often, or shorter delays in a loop that keep checking `taskCanceled`. Both only shrink the latency and do not remove it. They also add more lock traffic through `CheckCanceled`. A token is what `Task.Delay` is designed for, and `CancelAnimations` is the matching tool for fades, so the interruption costs nothing while no tap happens.

The canceled delay shows up in `Animate` as an `OperationCanceledException`. It must not be recorded through the general catch, or every tap would turn into a faulted `Show`. I put a dedicated catch in front of it, guarded by a filter on `cancellationSource.Token.IsCancellationRequested`. Only cancellations we caused are swallowed; anything else still faults the task as before. After that catch, `Animate` continues into its locked section as it does today. It finds `modalDismissed` set and skips the second pop.

For the result, `CancelRequested` now completes the task with false after its pop succeeds. `Animate`'s tail can therefore find the task already completed. The old `if (!IsFaulted) SetResult(...)` would then throw `InvalidOperationException`. That would be caught by the outer catch and logged as an error for an ordinary tap. Switching to `TrySetResult(!taskCanceled)` covers both cases: a faulted task and an already-set false are left as they are.

For the same reason the inner catch moves to `TrySetException`. An animation failure after a tap has already resolved the run should not try to overwrite the result. The `SetException` in `Show`'s own catch stays as it is, since it works on a task nobody else has completed yet.

Where `CancelRequested` completes the task matters. The task source is created without asynchronous continuations, so the caller's continuation can run inline inside `TrySetResult`. If that happened while the semaphore is still held, the caller's next step would run under our lock. That step could be showing the same page again, which replaces the semaphore. So the result is set after the `finally` has released the semaphore, not inside it.

The early `return` for an already-dismissed modal still happens inside the locked block. It therefore exits the handler without touching the result, which belongs to whoever did the dismissal. The order between `CancelRequested` setting false and `Animate`'s resumed tail does not matter. `taskCanceled` is already true, so both would set false, and whichever comes second is a no-op.

The cancel and `CancelAnimations` calls happen under the lock, before the pop. Any continuation of `Animate` woken by them is posted back to the UI context or blocks on `WaitAsync` in `CheckCanceled` or the final section. So `Animate` cannot slip past the pop.

`CancelRequested` is `async void`. Today a failing `PopModalAsync` in it would escape to the synchronization context, while the awaiting caller would eventually receive false from `Animate` as though nothing went wrong. Since the handler now owns the result of a tap, I wrap its body in an outer try. A failed pop becomes `TrySetException` on the task, matching the promise in `Show`'s documentation that exceptions are rethrown to the caller.

`modalDismissed` is already true at that point, so `Animate` will not try the pop a second time. Its `TrySetResult` leaves the fault in place. I extend the `Show` remarks to say that false arrives as soon as the tap has popped the page, and that a failed pop after a tap is also rethrown.

Callers keep the same signature and the same values: true after a full run, false after a tap, and an exception when pushing or animating fails. Only the moment a tapped run resolves moves earlier.

The cases a test should pin down follow from the examples above. In the unanimated run, a tap at 200 ms must complete `Show` with false right after the pop, not at 1500 ms. In the animated run, a tap during the delay or during the fade-out must complete immediately with false. Nothing must be logged through `ILogging` for it, and `PopModalAsync` must be called exactly once.

An untouched run must still complete with true after about 1.5 s. A tap after `Animate` has already popped must change nothing. A `PopModalAsync` that throws from the tap path must fault the awaited task rather than crash the handler.

@@ -22,9 +22,10 @@
         private const float OPACITY_MAX             = 1f;
 
         /// <summary>
-        /// All four fields are reset on every Show call.
+        /// All five fields are reset on every Show call.
         /// </summary>
         private TaskCompletionSource<bool> taskCompletionSource;
+        private CancellationTokenSource cancellationSource;
         private SemaphoreSlim taskSemaphore;
         private bool taskCanceled;
         private bool modalDismissed;
@@ -54,8 +55,10 @@
         /// <returns>
         /// Returns the task that can be awaited for.
         /// Becomes 'true' when the page gets completely dismissed after the animation.
-        /// Becomes 'false' if the animation is dismissed early by a user tap.
-        /// If an exception occurs while the animation, it is rethrown.
+        /// Becomes 'false' as soon as a user tap has popped the page, without waiting for the
+        /// running fade or delay to finish.
+        /// If an exception occurs while the animation, or while popping the page after a tap,
+        /// it is rethrown.
         /// </returns>
         public async Task<bool> Show()
         {
@@ -63,6 +66,7 @@
             // finished.
             taskCompletionSource = new TaskCompletionSource<bool>();
             taskSemaphore        = new SemaphoreSlim(1);
+            cancellationSource   = new CancellationTokenSource();
             taskCanceled         = false;
             modalDismissed       = false;
 
@@ -130,16 +134,19 @@
                         // Fade in animation
                         if (App.CurrentApp.ConvertAnimatedFlag(true))
                         {
+                            // A tap that came before the animation started skips it entirely.
+                            cancellationSource.Token.ThrowIfCancellationRequested();
+
                             // Start transparent so the fade-in begins from invisible.
                             messageView.Opacity = OPACITY_MIN;
 
                             await messageView.FadeTo(OPACITY_MAX, FADING_DURATION_MS, Easing.CubicOut);
 
                             // Checked between steps so that after a tap the sequence stops;
-                            // CancelRequested has already popped the modal.
+                            // CancelRequested has already popped the modal and aborted the fade.
                             if (!(await CheckCanceled()))
                             {
-                                await Task.Delay(MODAL_FADE_OUT_DELAY_MS);
+                                await Task.Delay(MODAL_FADE_OUT_DELAY_MS, cancellationSource.Token);
 
                                 // Fade out animation
                                 if (!(await CheckCanceled()))
@@ -150,17 +157,23 @@
                         {
                             messageView.Opacity = OPACITY_MAX;
 
-                            await Task.Delay(MODAL_SHOWING_TIME_MS);
+                            await Task.Delay(MODAL_SHOWING_TIME_MS, cancellationSource.Token);
 
                             messageView.Opacity = OPACITY_MIN;
                         }
                     }
                 }
+                catch (OperationCanceledException) when (cancellationSource.Token.IsCancellationRequested)
+                {
+                    // A tap cut a step short; CancelRequested pops the modal and sets the result,
+                    // so there is nothing to record here.
+                }
                 catch (Exception ex)
                 {
                     // The exception is recorded but the flow continues, so the modal is still
-                    // popped and the result is left faulted.
-                    taskCompletionSource.SetException(ex);
+                    // popped and the result is left faulted. A result already set after a tap
+                    // is kept.
+                    taskCompletionSource.TrySetException(ex);
                 }
 
                 // If an exception has been thrown -
@@ -179,9 +192,9 @@
                     taskSemaphore.Release();
                 }
                 
-                // Check the exception again, see line above.
-                if (!taskCompletionSource.Task.IsFaulted)
-                    taskCompletionSource.SetResult(!taskCanceled);
+                // TrySetResult leaves a faulted result as it is, and also the false result that
+                // CancelRequested has already set after a tap.
+                taskCompletionSource.TrySetResult(!taskCanceled);
             }
             catch (Exception ex)
             {
@@ -213,22 +226,42 @@
         /// </summary>
         private async void CancelRequested(object sender, EventArgs e)
         {
-            await taskSemaphore.WaitAsync();
-
-            try
-            {
-                // The flag is set and the pop is done under the lock, so CheckCanceled waits until
-                // this pop completes.
-                if (modalDismissed)
-                    return;
-                modalDismissed = true;
-                taskCanceled = true;
-                await App.CurrentApp.PopModalAsync(false);
-            }
-            finally
-            {
-                taskSemaphore.Release();
-            }
+            // The outer try keeps a failed pop from escaping the async void handler; the caller
+            // receives it through the Show task instead.
+            try
+            {
+                await taskSemaphore.WaitAsync();
+
+                try
+                {
+                    // The flag is set and the pop is done under the lock, so CheckCanceled waits
+                    // until this pop completes.
+                    if (modalDismissed)
+                        return;
+                    modalDismissed = true;
+                    taskCanceled = true;
+
+                    // Cuts the running delay or fade short, so Animate stops instead of finishing
+                    // the step the tap landed in.
+                    cancellationSource.Cancel();
+                    this.FindByName<View>("messageContent")?.CancelAnimations();
+
+                    await App.CurrentApp.PopModalAsync(false);
+                }
+                finally
+                {
+                    taskSemaphore.Release();
+                }
+            }
+            catch (Exception ex)
+            {
+                taskCompletionSource.TrySetException(ex);
+                return;
+            }
+
+            // Completed outside the lock, so the caller's continuation, which may run inline,
+            // never runs while the semaphore is held.
+            taskCompletionSource.TrySetResult(false);
         }
     }
 }
